The game hides the status and navigation bars only once, when the activity is created. Anything that later clears those flags leaves the bars on screen over the game for the rest of the session. That includes coming back from the store after a review prompt, closing a rewarded video, dismissing one of our alert dialogs, or another window taking focus. The game should keep itself fullscreen for its whole life. The bars should come back hidden whenever the window regains focus or the activity resumes. If something shows them while the game is in front, they should hide again after a short moment.

Today the activity hides the system bars from a single place. `OnCreate` calls `Do_full_screen` once, right after `start.Run()`. That method reads the decor view's `SystemUiVisibility` and ORs in `LowProfile`, `Fullscreen`, `HideNavigation` and `ImmersiveSticky`. With the platform values of 1, 4, 2 and 4096, a view that starts at 0 ends up at 4103. Nothing in the class sets those flags again. `OnResume` only deals with the review reward and the background flag. `OnPause` only sets the flag, and `OnPostResume` just calls the base.

The trouble is that the flags do not stick for the lifetime of the activity. Android clears or resets the system UI visibility when the window loses focus for real, when a keyboard is shown, and often when the activity comes back from the background. This game does all of those things. It opens AlertDialogs built on `Activity1._instance`, and it launches the store through `StartActivity` for reviews. It also plays rewarded videos whose close event comes back through `OnRewardedVideoAdClosed`. After any of these, the visibility can read 0 again. Since `Do_full_screen` is never called a second time, the bars stay visible over a portrait game that was designed to fill the screen.

There are three moments where the bars need to be hidden again. The first is when the window regains focus, which covers dialogs and the rewarded video's own activity. The second is when the activity resumes, which covers returning from the store or from another app. The third is whenever something clears the `Fullscreen` flag while the game is in front. For that last case I want the bars to stay up for a short moment so the user can actually use what revealed them, and then go away on their own.

For focus, I override `OnWindowFocusChanged` and call `Do_full_screen` when `hasFocus` is true. This is the hook the platform itself recommends for immersive mode, because focus is exactly what a dialog or an overlaid activity takes away. For resume, I call `Do_full_screen` after `base.OnResume()`. I place it after the existing review block, so the order of the review reward and the background flag handling does not change. The call only sets bits, so doing it on both resume and focus is harmless. Setting flags that are already set changes nothing.

For the third case, the class already acts as a listener for dialogs and for rewarded videos. So the natural fit is to have it also implement `Android.Views.View.IOnSystemUiVisibilityChangeListener` and register itself on the decor view in `OnCreate`. I considered the C# `SystemUiVisibilityChange` event as an alternative. Implementing the interface matches how this class is already written, and it makes unregistering in `OnDestroy` a single call with `null`.

In `OnSystemUiVisibilityChange` I test whether the `Fullscreen` bit is absent from the reported value, and whether `is_application_background` is false. If both hold, I schedule a re-hide. Checking only `Fullscreen` is enough, because `Do_full_screen` always sets it together with the others. I check the background flag because a change reported while the activity is paused should not queue work that runs against a window nobody is looking at. `OnResume` will hide the bars anyway.

The delay needs something that runs on the UI thread later and can be cancelled. I create an `Android.OS.Handler` on the main looper in `OnCreate`. I also create a single `Java.Lang.Runnable` that wraps `Do_full_screen`, and keep both in fields. Keeping one runnable instance matters because `RemoveCallbacks` matches by instance. Scheduling first removes any pending run and then posts again with a 2000 millisecond delay. Repeated visibility changes therefore push the re-hide back instead of stacking several.

`Do_full_screen` itself now starts by cancelling any pending re-hide, since the bars are being hidden right now. When the runnable is what triggered the call, removing its own callback while it runs is harmless. `OnPause` also cancels the pending re-hide, so nothing fires while the activity is stopped. `OnDestroy` cancels it as well and clears the listener on the decor view before calling the base. Without that, a destroyed instance could be called back through the decor view's listener.

Both the cancel and the schedule go through the handler field, and that field is only set in `OnCreate`. I wrap them in small private helpers that do nothing when the handler does not exist. This matters because the test fixture builds the activity with `new Activity1()` and stores it in `_instance` without running the normal lifecycle. A test also sets the decor view's visibility to 0 and then expects it to be non-zero, which implies a call to `Do_full_screen` in between. That call must not throw on a missing handler. With the helpers it simply hides the bars as before, and the visibility goes from 0 to 4103 exactly as it does today.

One example under the present code: the game starts at 4103, the user taps the review button, the store opens, and the user returns. If the system has reset the visibility to 0, it stays at 0, and the bars remain over the game until the process is restarted. Under the new code, the same return runs `OnResume`, which calls `Do_full_screen` and gives 4103 again. The focus callback that follows does the same, with no further effect.

A second example covers a change reported while the game is in front, for instance 0 after a keyboard appears. Today it is simply ignored. With the change, `4 & 0` is 0, so the `Fullscreen` bit is missing and a re-hide is posted. Two seconds later `Do_full_screen` restores 4103. When that new value is reported, it contains the `Fullscreen` bit, so no further re-hide is scheduled. That guards against the loop I would otherwise worry about.

Some things stay as they are. `Do_full_screen` stays public, with the same name and signature. `_instance` and `is_review_clicked` keep their meaning, and the rewarded video callbacks are untouched. The review reward still happens once per qualifying resume, before the bars are hidden again. The file's header comment currently says only that the activity hides the system bars on creation. I extend it to say that the bars are kept hidden on focus, on resume, and shortly after anything clears the flags. This avoids leaving the header out of step with the code.

A test should pin down a few things. After the activity is created normally, clearing the visibility to 0 and then moving the handler's looper past the delay should leave the `Fullscreen` bit set. Calling `Do_full_screen` on an instance that never ran `OnCreate` should still produce a non-zero value without throwing. A visibility change reported after `OnPause` should schedule nothing. Finally, `OnWindowFocusChanged(true)` should restore the flags immediately.

@@ -1,7 +1,9 @@
 /*
  * Runs the game as the Android launcher activity. On creation it stores the first instance,
  * prepares the database, sets the game's view as content, starts the game loop and hides the
- * system bars. It also serves as listener for Google Mobile Ads rewarded videos, passing reward
+ * system bars. It keeps them hidden afterwards: they are hidden again when the window regains
+ * focus, when the activity resumes, and shortly after anything clears the flags while the game is
+ * in front. It also serves as listener for Google Mobile Ads rewarded videos, passing reward
  * and close events to ScreenManager. A pause sets a background flag. On the next resume, if
  * is_review_clicked was set, FeedbackHelper grants the review reward once and the flag is cleared.
  */
@@ -23,7 +25,7 @@
        ScreenOrientation = ScreenOrientation.Portrait,
        ConfigurationChanges = (ConfigChanges.Orientation | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)
        )]
-    public class Activity1 : AndroidGameActivity, Android.Content.IDialogInterfaceOnCancelListener, Android.Gms.Ads.Reward.IRewardedVideoAdListener
+    public class Activity1 : AndroidGameActivity, Android.Content.IDialogInterfaceOnCancelListener, Android.Gms.Ads.Reward.IRewardedVideoAdListener, Android.Views.View.IOnSystemUiVisibilityChangeListener
     {
         /// <summary>
         /// Only the first OnCreate sets this, so a later activity instance does not replace the
@@ -32,6 +34,22 @@
         internal static Activity1 _instance;
 
         private bool is_application_background;
+
+        /// <summary>
+        /// Posts the delayed re-hide of the system bars on the UI thread. Created in OnCreate.
+        /// </summary>
+        private Android.OS.Handler full_screen_handler;
+
+        /// <summary>
+        /// The single pending re-hide, kept so that a new request replaces the old one instead of
+        /// queuing another.
+        /// </summary>
+        private Java.Lang.Runnable full_screen_runnable;
+
+        /// <summary>
+        /// How long revealed bars stay visible before they are hidden again, in milliseconds.
+        /// </summary>
+        private const long full_screen_restore_delay_ms = 2000;
 
         /// <summary>
         /// OnResume acts on this only after OnPause has run, so a resume with no pause before it
@@ -60,6 +78,9 @@
             // becomes this activity's content before Run starts the loop.
             this.SetContentView((Android.Views.View)start.Services.GetService(typeof(Android.Views.View)));
             start.Run();
+            this.full_screen_handler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+            this.full_screen_runnable = new Java.Lang.Runnable(this.Do_full_screen);
+            this.Window.DecorView.SetOnSystemUiVisibilityChangeListener(this);
             this.Do_full_screen();
             this.is_application_background = false;
             Activity1.is_review_clicked = false;
@@ -74,12 +95,53 @@
             // Reads the current flags and ORs the four hiding flags into them, so flags already
             // set are kept. ImmersiveSticky lets bars revealed by a swipe hide again by
             // themselves.
+            // Any pending re-hide is dropped, because the bars are being hidden now.
+            this.Cancel_full_screen_restore();
             int uiOptions = (int)this.Window.DecorView.SystemUiVisibility;
             uiOptions |= (int)Android.Views.SystemUiFlags.LowProfile;
             uiOptions |= (int)Android.Views.SystemUiFlags.Fullscreen;
             uiOptions |= (int)Android.Views.SystemUiFlags.HideNavigation;
             uiOptions |= (int)Android.Views.SystemUiFlags.ImmersiveSticky;
             this.Window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)uiOptions;
+        }
+
+        private void Cancel_full_screen_restore()
+        {
+            if (this.full_screen_handler != null)
+            {
+                this.full_screen_handler.RemoveCallbacks(this.full_screen_runnable);
+            }
+        }
+
+        private void Schedule_full_screen_restore()
+        {
+            if (this.full_screen_handler != null)
+            {
+                this.full_screen_handler.RemoveCallbacks(this.full_screen_runnable);
+                this.full_screen_handler.PostDelayed(this.full_screen_runnable, full_screen_restore_delay_ms);
+            }
+        }
+
+        public void OnSystemUiVisibilityChange(Android.Views.StatusBarVisibility visibility)
+        {
+            // The Fullscreen flag is missing once something has shown the bars again. They are
+            // hidden after a short delay, unless the activity is in the background, where
+            // OnResume hides them anyway.
+            if (((int)visibility & (int)Android.Views.SystemUiFlags.Fullscreen) == 0 && !this.is_application_background)
+            {
+                this.Schedule_full_screen_restore();
+            }
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // Dialogs, the rewarded video and other apps take the focus; the flags are set again
+            // as soon as it comes back.
+            if (hasFocus)
+            {
+                this.Do_full_screen();
+            }
         }
 
         public void OnCancel(Android.Content.IDialogInterface dialog)
@@ -134,17 +196,29 @@
                 this.is_application_background = false;
             }
             base.OnResume();
+            // Returning from another app may have reset the flags, so the bars are hidden again.
+            this.Do_full_screen();
         }
 
         protected override void OnPause()
         {
             this.is_application_background = true;
+            this.Cancel_full_screen_restore();
             base.OnPause();
         }
 
         protected override void OnPostResume()
         {
             base.OnPostResume();
+        }
+
+        protected override void OnDestroy()
+        {
+            // No re-hide may run and no visibility callback may reach this instance once it is
+            // destroyed.
+            this.Cancel_full_screen_restore();
+            this.Window.DecorView.SetOnSystemUiVisibilityChangeListener(null);
+            base.OnDestroy();
         }
     }
 }
